The localization manager carries more ceremony than it needs, which makes it harder to read and change than it should be. The "load the dictionary if not yet loaded" check is written out in two places. The language lookup and the list of known languages are hand-rolled index loops. `ReadDictionaryCSV` mixes manual reader cleanup, header parsing and row parsing in one long nested block. The CSV splitter repeats the append-a-character case. I want this tidied so each step reads on its own. Every observable result must stay exactly as it is today: languages, lookups, fallbacks, warnings and error handling.

The manager does a handful of small jobs. It finds or registers itself as a singleton, reads a CSV into one dictionary per language, switches the current language by name and answers lookups. Each of these is written more verbosely than the job needs. That verbosity is the only problem. The behaviour is settled and covered by callers and tests that depend on its exact quirks, so this is a pure simplification.

The clearest duplication is the guard "if not Initialized, call ReadDictionaryCSV". It sits in the lazy `Instance` getter, as `instance != null && !instance.Initialized`, and again in `Start`. I will fold it into one private `EnsureInitialized` method on the instance. `Instance` then only needs the null check before delegating, and `Start` becomes a single call. `Create` keeps its explicit `ReadDictionaryCSV` call. Its comment deliberately explains that the read is forced there because `Awake` has already run, and a fresh component is never initialized anyway. Routing it through the helper would blur that explanation for no gain.

The `Language` setter uppercases the value, walks `languages` by index and stops at the first entry whose `language` equals it. That is exactly what `List<T>.Find` does: it returns the first match, or null when there is none. I will assign `currDictionary` only when the result is non-null. An unknown name like "KLINGON" therefore still leaves the current language alone, and the existing comment stays true. `value.ToUpper()` is still evaluated first, so a null value fails just as it does now. `KnownLanguages` builds an array the same length as `languages` and copies each name in order. `ConvertAll(...).ToArray()` produces the same array in the same order. That order matters, because the known-languages list is compared element by element against the header's column order ("ENGLISH", "SPANISH", ...). Both calls live on `List<T>` in the standard library, so nothing new needs importing.

`ReadDictionaryCSV` is the bulk of the work. Today it declares a nullable `StreamReader` outside a try, constructs it inside, and closes it in a finally if it was created. A `using` block inside the same try expresses this directly. If the `StreamReader` constructor throws, nothing was opened, which matches the null check in the old finally. Otherwise the reader is disposed on every exit, which for a `StreamReader` is what `Close` does. The catch stays around the whole thing with the same message and channel. So an exception still leaves `currDictionary` holding whatever it held before, and the comment saying so remains accurate.

Inside, I will separate the two phases of parsing into private helpers that share the reusable `parts` list. `ReadLanguages` takes the header line, splits it, clears `languages`, and adds one `LanguageDictionary` per cell after the first. `ReadEntry` takes one data row. It skips it if it splits to nothing, warns on a duplicate key found in the first language, and writes up to `Mathf.Min(parts.Count - 1, languages.Count)` values into the languages in column order. The driver keeps the `languages.Count > 0` branch. In that branch it loops `ReadEntry` until `EndOfStream` and then picks `languages[0]`. In the other branch it nulls `currDictionary` and logs the same "Couldn't find the languages in the first line" error.

The order of side effects is the main edge case, and I want it preserved exactly. The old code splits the header before clearing `languages`. It clears before adding. It only touches `currDictionary` after all rows are read. My helpers do the same, in the same order. Take an empty file: `ReadLine` returns null, `SplitLine` dereferences `line.Length` and throws, and the catch logs it. Because the split comes before `Clear`, the previous languages survive, as they do today. If a row throws partway, `languages` has already been rebuilt but `currDictionary` still points at the old object, which is again today's behaviour.

One comment in that method is currently misplaced. "Discard the first key because it's LANGUAGES" sits above `languages.Clear()`, but it actually describes the loop starting at index 1. In the helper I will put a single comment where the skip happens. I will keep the explanation that each later header cell names a language in column order. The short-row comment and its example stay with the row logic they describe. With header "LANGUAGES,EN,ES" and row "PLAY,Play", `numParts` is `Min(1, 2) = 1`, so EN gets "Play" and ES gets no PLAY entry, now as before.

`SplitLine` has two small redundancies. The escape branch increments `i`, re-reads the character, and then uses an empty block for 'r' followed by two appends. I will read with `line[++i]`, append a newline for 'n', and append anything else that is not 'r'. The outcome is identical: \n becomes a newline, \r vanishes, and every other escaped character is kept literally. The trailing-backslash case is untouched because the `i + 1 < line.Length` guard stays. The separator branch appends the separator when inside quotes, which is the same thing the final else does for ordinary characters. Moving `!insideQuote` into the condition lets quoted separators fall through to that else. Both the cell flush and the final trailing cell use `parts.Add(sb.ToString())` directly, without a temporary.

Here is an example. The line `"a; b",c\,d` today yields ["a; b", "c,d"]. The quote toggles on, so the ';' is appended. The quote toggles off. The ',' flushes "a; b". Then "c", the escaped ',' and "d" accumulate, and the trailing block adds "c,d". Under the new lines the ';' is not a flush because `insideQuote` is true, so it reaches the else and is appended. The rest proceeds identically, giving the same two parts. For `x,,y,` both versions give ["x", "", "y"]. The empty middle cell is flushed as "", and the trailing empty cell is dropped by the `sb.Length > 0` check.

`Localize` initialises `ret` to the key and overwrites it when a value is found. `Get` uses an if/else to assign `result`. Both read more directly as early returns and a conditional expression. `Localize` returns the value when `currDictionary` is non-null and `TryGetValue` succeeds, and returns the key otherwise. An empty-string value is still returned as "" rather than the key, because `TryGetValue` succeeds for it. `Get` still reads the `instance` field and never the `Instance` property, so it triggers no lookup and no load. Its comment stays attached.

I considered going further, for example collapsing `Create`'s explicit read or moving language lookup into `LanguageDictionary`. The first would hide a documented ordering subtlety. The second changes a public nested type that callers may touch. Neither makes the file clearer enough to justify it.

No caller should notice anything. `Create`, `Instance`, `Language`, `KnownLanguages`, `Localize`, `Get` and `ReadDictionaryCSV` keep their signatures and results. The helpers are private.

For tests, the existing cases already probably pin most of this. They cover case-insensitive language selection, an unknown language leaving the selection unchanged, the known-languages order, the default first language, empty values and short rows falling back to the key. It would be worth adding a case that feeds a row with a quoted separator and escapes through the manager, such as a value containing `\n`, a quoted `,` and `\r`, and asserts the exact localized string. That pins the reshaped splitter. A second case should load an empty file after a good one and assert that the previous language and lookups still work, which pins the ordering inside the reader.

@@ -21,9 +21,9 @@
                 if (instance == null)
                 {
                     instance = Component.FindObjectOfType<LocalizationManager>();
-                    if (instance != null && !instance.Initialized)
-                    {
-                        instance.ReadDictionaryCSV();
+                    if (instance != null)
+                    {
+                        instance.EnsureInitialized();
                     }
                 }
 
@@ -63,14 +63,10 @@
                 // leaves the current language unchanged.
                 string upperValue = value.ToUpper();
 
-                int numLanguages = languages.Count;
-                for (int i = 0; i < numLanguages; i++)
-                {
-                    if (languages[i].language == upperValue)
-                    {
-                        currDictionary = languages[i];
-                        break;
-                    }
+                LanguageDictionary found = languages.Find(l => l.language == upperValue);
+                if (found != null)
+                {
+                    currDictionary = found;
                 }
             }
         }
@@ -79,15 +75,7 @@
         {
             get
             {
-                string[] ret = new string[languages.Count];
-
-                int numLanguages = languages.Count;
-                for (int i = 0; i < numLanguages; i++)
-                {
-                    ret[i] = languages[i].language;
-                }
-
-                return ret;
+                return languages.ConvertAll(l => l.language).ToArray();
             }
         }
 
@@ -108,6 +96,14 @@
 
         private void Start()
         {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Load the dictionary unless a previous read already succeeded
+        /// </summary>
+        private void EnsureInitialized()
+        {
             if (!Initialized)
             {
                 ReadDictionaryCSV();
@@ -125,67 +121,28 @@
                 return;
             }
 
-            StreamReader reader = null;
             try
             {
-                reader = new StreamReader(new MemoryStream(dictionaryFile.bytes));
-
-                // Read the header line
-                string line = reader.ReadLine();
-
-                List<string> parts = new List<string>();
-                SplitLine(line, parts);
-
-                // Discard the first key because it's "LANGUAGES"
-                languages.Clear();
-
-                // In the header the first cell is skipped; each further cell names a language, in
-                // column order.
-                for (int i = 1; i < parts.Count; i++)
-                {
-                    string currLanguage = parts[i];
-                    languages.Add(new LanguageDictionary(currLanguage));
-                }
-
-                int numLanguages = languages.Count;
-                if (numLanguages > 0)
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        line = reader.ReadLine();
-                        SplitLine(line, parts);
-
-                        // A blank line yields no parts and is skipped.
-                        if (parts.Count == 0)
-                            continue;
-
-                        string key = parts[0];
-
-                        // Only the first language is checked. A duplicated key is still stored,
-                        // and the later row's values overwrite the earlier ones.
-                        if (languages[0].dictionary.ContainsKey(key))
+                using (StreamReader reader = new StreamReader(new MemoryStream(dictionaryFile.bytes)))
+                {
+                    List<string> parts = new List<string>();
+                    ReadLanguages(reader.ReadLine(), parts);
+
+                    if (languages.Count > 0)
+                    {
+                        while (!reader.EndOfStream)
                         {
-                            Logger.LogWarningFormat(LogChannels.Menus, "Duplicated key in localization dictionary: '{0}'", key);
+                            ReadEntry(reader.ReadLine(), parts);
                         }
 
-                        // Rows shorter than the header leave the later languages without the key,
-                        // so Localize returns the key itself for them. With the header
-                        // "LANGUAGES,EN,ES" and the row "PLAY,Play", ES gets no PLAY entry.
-                        int numParts = Mathf.Min(parts.Count - 1, numLanguages);
-                        for (int i = 0; i < numParts; i++)
-                        {
-                            string currValue = parts[i + 1];
-                            languages[i].dictionary[key] = currValue;
-                        }
-                    }
-
-                    // Initialize by default with the first language
-                    currDictionary = languages[0];
-                }
-                else
-                {
-                    currDictionary = null;
-                    Logger.LogError(LogChannels.Menus, "Error reading localization file! Couldn't find the languages in the first line");
+                        // Initialize by default with the first language
+                        currDictionary = languages[0];
+                    }
+                    else
+                    {
+                        currDictionary = null;
+                        Logger.LogError(LogChannels.Menus, "Error reading localization file! Couldn't find the languages in the first line");
+                    }
                 }
             }
             catch (Exception e)
@@ -194,10 +151,52 @@
                 // before the read.
                 Logger.LogErrorFormat(LogChannels.Menus, "Error reading localization file: {0}", e.ToString());
             }
-            finally
-            {
-                if(reader != null)
-                    reader.Close();
+        }
+
+        /// <summary>
+        /// Rebuild the list of languages from the header line of the csv
+        /// </summary>
+        private void ReadLanguages(string headerLine, List<string> parts)
+        {
+            SplitLine(headerLine, parts);
+
+            languages.Clear();
+
+            // The first cell is "LANGUAGES" and is skipped; each further cell names a language, in
+            // column order.
+            for (int i = 1; i < parts.Count; i++)
+            {
+                languages.Add(new LanguageDictionary(parts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Store the texts of one csv row in every language it has a column for
+        /// </summary>
+        private void ReadEntry(string line, List<string> parts)
+        {
+            SplitLine(line, parts);
+
+            // A blank line yields no parts and is skipped.
+            if (parts.Count == 0)
+                return;
+
+            string key = parts[0];
+
+            // Only the first language is checked. A duplicated key is still stored,
+            // and the later row's values overwrite the earlier ones.
+            if (languages[0].dictionary.ContainsKey(key))
+            {
+                Logger.LogWarningFormat(LogChannels.Menus, "Duplicated key in localization dictionary: '{0}'", key);
+            }
+
+            // Rows shorter than the header leave the later languages without the key,
+            // so Localize returns the key itself for them. With the header
+            // "LANGUAGES,EN,ES" and the row "PLAY,Play", ES gets no PLAY entry.
+            int numParts = Mathf.Min(parts.Count - 1, languages.Count);
+            for (int i = 0; i < numParts; i++)
+            {
+                languages[i].dictionary[key] = parts[i + 1];
             }
         }
 
@@ -221,36 +220,26 @@
 
                 if (c == '\\' && i + 1 < line.Length)
                 {
-                    ++i;
-                    c = line[i];
-
-                    if (c == 'r') // Remove carriage return as Unity uses '\n'
-                    {}
-                    else if (c == 'n')
+                    c = line[++i];
+
+                    // Carriage returns are removed as Unity uses '\n'
+                    if (c == 'n')
                     {
                         sb.Append('\n');
                     }
-                    else
+                    else if (c != 'r')
                     {
                         sb.Append(c);
                     }
                 }
-                else if(c == '"')
+                else if (c == '"')
                 {
                     insideQuote = !insideQuote;
                 }
-                else if (c == ',' || c == ';')
-                {
-                    if (!insideQuote)
-                    {
-                        string str = sb.ToString();
-                        parts.Add(str);
-                        sb.Clear();
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
+                else if (!insideQuote && (c == ',' || c == ';'))
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
                 }
                 else
                 {
@@ -260,8 +249,7 @@
 
             if (sb.Length > 0)
             {
-                string str = sb.ToString();
-                parts.Add(str);
+                parts.Add(sb.ToString());
             }
         }
 
@@ -271,16 +259,13 @@
         public string Localize(string key)
         {
             // Falls back to the key itself when the key is missing or nothing is loaded yet.
-            string ret = key;
-
-            // Check the key exists and we have already loaded the dictionary
             string value;
-            if(currDictionary != null && currDictionary.dictionary.TryGetValue(key, out value))
-            {
-                ret = value;
-            }
-
-            return ret;
+            if (currDictionary != null && currDictionary.dictionary.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -288,20 +273,9 @@
         /// </summary>
         public static string Get(string key)
         {
-            string result;
-
             // Reads the field, not Instance, so no lookup or load happens here. Before any manager
             // registers, the key comes back unchanged.
-            if (instance != null)
-            {
-                result = instance.Localize(key);
-            }
-            else
-            {
-                result = key;
-            }
-
-            return result;
+            return instance != null ? instance.Localize(key) : key;
         }
 
         /// <summary>
